When an API call fails with an HTTP error or a transport failure, callers of ServiceApiException only learn whether it was a 401 and get a prepared text. They cannot tell a 404 from a 500, or a DNS failure from a refused connection. They need the actual status so they can react differently.

The private constructor that takes a WebException and a text reads two facts from the exception. If there is an HttpWebResponse, it reads the response's StatusCode, but only to compare it with Unauthorized, and then drops it. If there is no response, it reads exception.Status, but only to compare it with Timeout. Every other status becomes one of two resource texts, connection_failed_message or server_not_reachable_message. After construction, the only trace of the real cause is IsUnauthorized, NetworkStatus, and the raw message string in InnerMessage. Parsing that string to recover the status would be fragile and depends on the locale.

The fix is to keep both values on the exception as read-only properties: the HTTP status of the response and the transport-level WebExceptionStatus. I make them nullable, because the string constructors never read a WebException's status. The AggregateException constructor also passes null when the inner exception is not a WebException. Null means "not known", which is more honest than a default enum value like 0 or Success. Another option is more resource texts per status, but ApiResources is a fixed set and the texts the user sees should stay as they are. That option would also not give callers anything they can branch on. The setters are private, so only the constructor fills the values.

Nothing existing changes. Message, Title, InnerMessage, IsUnauthorized and NetworkStatus are computed exactly as before. The calls that pass a code string, an empty string, an AggregateException or a WebException all still compile and behave the same. They just leave the new properties null or fill them in. Subclasses such as RealTimeApiException and LoginServiceException inherit the properties. A test should pin down three cases. A WebException with a 404 response keeps NotFound and still gets the connection-failed text. A timeout without a response leaves the HTTP status null and records Timeout. Building from a code string leaves both null.

Take a WebException with a 404 response. Today it yields Message = connection_failed_message and IsUnauthorized = false, and nothing else. With the new properties, it also yields ResponseStatusCode = NotFound and TransportStatus = whatever Status the exception carries. For a request that times out with no response, today it yields time_out_message and Offline. Now it also yields TransportStatus = Timeout, and ResponseStatusCode stays null.

@@ -18,6 +18,18 @@
     public class ServiceApiException : ApiException
     {
         public const string NullResponseCode = "error.null_response";
+
+        /// <summary>
+        ///  HTTP status of the response that came back with the failure, or null when the server
+        ///  gave no response or the exception was not built from a WebException.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        ///  Transport status of the failed request, such as a timeout or a failed name lookup, or
+        ///  null when the exception was not built from a WebException.
+        /// </summary>
+        public WebExceptionStatus? TransportStatus { get; private set; }
 
         public ServiceApiException()
         {
@@ -59,11 +71,14 @@
             : this()
         {
             InnerMessage = text;
+            TransportStatus = exception?.Status;
 
             // Any HTTP response, even an error status, means the server was reached: a 401 gives
             // the session-expired text, and every other status gives the connection-failed text.
+            // The status itself is kept in ResponseStatusCode for callers that need it.
             if (exception?.Response is HttpWebResponse response)
             {
+                ResponseStatusCode = response.StatusCode;
                 IsUnauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
                 Message = IsUnauthorized ? ApiResources.session_expired_error_message : ApiResources.connection_failed_message;
             }
